The magic item table can only be used with its own random roll. A game master who rolls percentile dice at the table, or who wants to show a specific result, has no way to look that number up. The d100 and d12 are always drawn inside the method. I want an inspector option for entering the d100 and d12 results by hand, so the same table resolves them. With the option off, nothing changes. The usual reading of percentile dice, where "00" means 100, should be respected, and out-of-range entries must still land on a real table row.

Today ItensMagicosI begins by assigning D100 from Random.Range(1, 101) and D12 from Random.Range(1, 13). It then tests D100 against a long run of unchained if blocks, one per band. The public D100 and D12 fields look editable in the inspector, but any value typed there is overwritten on the first line of the method. The only way to use the table is to let it roll. That is a real gap for a tool whose job is to translate a percentile result into an item. Players who roll physical dice, or a game master checking what a given number gives, cannot feed that number in.

I will add a switch and two input fields: a public bool TiradaManual and public ints D100Manual and D12Manual. When the switch is on, the method takes its dice from these fields instead of calling Random.Range. I am not reusing D100 and D12 as inputs, for two reasons. Their documented meaning is "last roll", overwritten on every call, and other code may read them after the call as the result. If they were both input and output, a random call would silently destroy whatever the user had typed. Separate fields keep D100 and D12 as the record of what was actually used in both modes.

I also considered taking the values as method parameters, but that turns into a second entry point. The existing caller registers the table by the method name "ItensMagicosI" and calls it without arguments. Inspector fields fit that existing pattern and also fit how LootText is already wired. TiradaManual defaults to false, so that call keeps rolling randomly exactly as before.

The delicate part is the range. The unchained ifs only behave well because D100 always lies in 1 to 100. The existing comment says the bands are disjoint and cover that span, so exactly one branch runs. If a manual value of 150 went straight through, no branch would match, and 0 or -3 would fall into the first band. LootText and itemI would then keep the previous item's text, which is a confusing silent failure. The same applies to the d12 sub-table: its else-if chain covers nothing above 12. With D100 at 76 and an unmatched D12, ArmaduraTxT would keep its old value and the label would show a stale armor.

I will therefore normalise the manual values before they reach the tables. For D100, a 0 is read as 100. That is how a pair of percentile dice showing "00" is normally read, and someone typing what they see would type 0. Anything else goes through Mathf.Clamp(D100Manual, 1, 100). For D12, Mathf.Clamp(D12Manual, 1, 12) is enough, since a d12 has no zero face that needs special reading. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Clamping is preferable to refusing the value: every call still produces a real item, and itemI stays a copy of LootText as its own documentation promises.

The 0 rule needs care: the check must happen before the clamp, or 0 would be clamped up to 1 and give "Defensora." instead of the last row. I am writing it as D100Manual == 0 ? 100 : Mathf.Clamp(D100Manual, 1, 100), with a short comment saying why 0 is singled out.

Some examples. With TiradaManual false, nothing differs: D100 and D12 come from Random.Range as today, and the old comment about D12 changing even when the sub-table is not reached still holds inside the random branch. With TiradaManual true, D100Manual 76 and D12Manual 7, D100 becomes 76 and D12 becomes 7. The sub-table picks "Coraza +3." and LootText and itemI become "Armadura mágica (Coraza +3.).". With D100Manual 0, D100 becomes 100 and the result is "Tomo de lengua silenciosa.", where today such a value cannot reach the tables at all. D100Manual 150 clamps to 100 and gives the same tome. D100Manual -3 clamps to 1 and gives "Defensora.".

D12Manual is only read when the percentile result is 76, just as D12 is today. When the d100 lands elsewhere, D12 still gets the clamped manual value, so the "last twelve-sided roll" field always reflects what the method used. With the option on and D12Manual left at its default of 0, D12 becomes 1. If D100 is 76, that gives "Semiplacas +2.". That is predictable, and I will say in the field doc that out-of-range entries are clamped.

Several comments become inaccurate and need mending. The file header says ItensMagicosI rolls a d100 and a d12; it should mention the manual mode. The method summary says "roll both dice" and should say the values may come from the manual fields. The D100 and D12 field docs describe them as rolled on every call. They are still overwritten on every call, but by the clamped manual value when the switch is on, so the wording needs to cover both sources.

The comment over the band tests says the ranges cover 1 to 100, so exactly one branch runs. That remains true only because of the clamping, so I will say that those are the only values D100 can hold in either mode. The comment at the last band explains that D100 cannot exceed 100 because Random.Range's integer maximum is exclusive. That reason is now only half the story: in manual mode, the clamp is what keeps D100 at or below 100.

Nothing else in the method needs to change. Every band still resets totalroll, writes LootText and copies into itemI. The armor label is built the same way, and the order of evaluation is untouched. The class summary, which says each call replaces the previous rolls and result, stays accurate in both modes.

A test should pin down the mapping at the edges. In manual mode it should check that 0 yields the 100 row, 1 yields the first row, 76 with each D12 from 1 to 12 yields the matching armor, 101 clamps to the 100 row, and a negative number clamps to row 1. For D12 it should check that 0 and 13 clamp to 1 and 12 when D100Manual is 76. In every case D100 and D12 should hold the normalised values afterwards, and itemI should equal LootText.text. With TiradaManual false, it should confirm that the manual fields are ignored and D100 stays within 1 to 100.

@@ -1,9 +1,10 @@
 /*
  * Draws one magic item from a fixed percentile table and shows its name in a UI Text.
- * ItensMagicosI rolls a d100 and a d12, finds the one band the d100 falls in, writes that item's
- * name to LootText and copies the same string into itemI. A d100 of exactly 76 instead builds a
- * magic armor name from a d12 sub-table, kept in ArmaduraTxT. The public fields keep the last
- * rolls and result between calls, and Start and Update do nothing.
+ * ItensMagicosI rolls a d100 and a d12, or takes both from the inspector when TiradaManual is
+ * set, finds the one band the d100 falls in, writes that item's name to LootText and copies the
+ * same string into itemI. A d100 of exactly 76 instead builds a magic armor name from a d12
+ * sub-table, kept in ArmaduraTxT. The public fields keep the last rolls and result between
+ * calls, and Start and Update do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,30 @@
     /// </summary>
     public Text LootText;
     /// <summary>
-    /// Last percentile roll, 1 to 100 inclusive, overwritten at every call to ItensMagicosI.
+    /// Last percentile roll, 1 to 100 inclusive, overwritten at every call to ItensMagicosI,
+    /// either by a random roll or by the normalised value of D100Manual.
     /// </summary>
     public int D100;
     /// <summary>
-    /// Last twelve-sided roll, 1 to 12, rolled on every call but read only when D100 is 76.
+    /// Last twelve-sided roll, 1 to 12, set on every call (rolled, or taken from D12Manual) but
+    /// read only when D100 is 76.
     /// </summary>
     public int D12;
+    /// <summary>
+    /// When true, ItensMagicosI takes its dice from D100Manual and D12Manual instead of rolling,
+    /// so a result rolled with physical dice can be looked up in this table.
+    /// </summary>
+    public bool TiradaManual;
+    /// <summary>
+    /// Percentile result used when TiradaManual is set. A 0 is read as 100, the "00" face of
+    /// percentile dice, and any other value is clamped to 1 to 100.
+    /// </summary>
+    public int D100Manual;
+    /// <summary>
+    /// Twelve-sided result used when TiradaManual is set, clamped to 1 to 12. Only read when the
+    /// percentile result is 76.
+    /// </summary>
+    public int D12Manual;
     private int roll;
     /// <summary>
     /// Armor variant chosen by the d12 sub-table; it keeps its previous value until a later call
@@ -49,23 +67,36 @@
     }
 
     /// <summary>
-    /// Picks an item in one pass: roll both dice, then test the d100 against each band in order.
+    /// Picks an item in one pass: roll both dice, or take them from D100Manual and D12Manual when
+    /// TiradaManual is set, then test the d100 against each band in order.
     /// Each band clears totalroll and overwrites LootText and itemI, so the result left behind is
     /// whatever the single matching band wrote.
     /// </summary>
     public void ItensMagicosI()
     {
-        //int min > é incluido no resultado, int max > não incluido no resultado.
-        D100 = Random.Range(1, 101);
-        // Rolled up front on every call, so D12 changes even when the armor sub-table is not
-        // reached.
-        D12 = Random.Range(1, 13);
+        if (TiradaManual)
+        {
+            // A pair of percentile dice showing "00" reads as 100, so 0 is mapped before the
+            // clamp; otherwise it would be clamped up to 1 and land on the first band.
+            D100 = D100Manual == 0 ? 100 : Mathf.Clamp(D100Manual, 1, 100);
+            // Clamped so the d12 sub-table below always finds a matching entry.
+            D12 = Mathf.Clamp(D12Manual, 1, 12);
+        }
+        else
+        {
+            //int min > é incluido no resultado, int max > não incluido no resultado.
+            D100 = Random.Range(1, 101);
+            // Rolled up front on every call, so D12 changes even when the armor sub-table is not
+            // reached.
+            D12 = Random.Range(1, 13);
+        }
 
         #region Tabela Item Magico I
 
         // The ifs are not chained with else, but their ranges are disjoint and together cover 1 to
-        // 100, so exactly one branch runs per call. The widths are four bands of 5, seven of 3,
-        // seventeen of 2 and twenty-five of 1, which sum to 100.
+        // 100, the only values D100 can hold in either mode, so exactly one branch runs per call.
+        // The widths are four bands of 5, seven of 3, seventeen of 2 and twenty-five of 1, which
+        // sum to 100.
         if (D100 <= 5) //Random 5%
         {
             // Each branch repeats the same three steps: clear totalroll, write the item name to
@@ -496,7 +527,7 @@
         }
 
         // This is the last band: D100 cannot exceed 100 because the integer maximum passed to
-        // Random.Range is exclusive.
+        // Random.Range is exclusive, and a manual value is clamped to 100 before it gets here.
         if (D100 == 100) // Random 1%
         {
             totalroll = 0;
